A DynamicFieldTemplate accepts any combination of settings without comment. A field can be required while it is hidden or read-only and has no default value, it can depend on itself, it can be displayed without a caption, or it can lack its field name, data type or entry type. Such a definition looks fine until somebody has to use it. Callers should be able to ask a template what is wrong with its own definition and get a readable message for each problem. Settings that were never given must not count as contradictions, and assigning properties must work exactly as it does today.

DynamicFieldTemplate is a plain holder of settings. Its header comment says that every property returns exactly what was last assigned, and the accessors around it do just that. Nothing in the class looks at two settings together. Each value is acceptable by itself, so the class has no point at which a bad combination could come to light.

The settings are not independent, though. Required says that a value must exist, while Display, ReadOnly and DefaultValue together decide where that value can come from. If Required is true, Display is false and DefaultValue is null, the person filling in the form never sees the field and nothing supplies a value for them. The same holds when ReadOnly is true and there is no default. Whoever enforces Required then probably rejects every record, and the cause lies in the definition, not in the data entered.

A few other states are broken in a simpler way. A blank FieldName leaves the field without a name to refer to it by. A missing DataType or EntryType leaves the consumer to guess what to store or which control to show. A field that is explicitly displayed but has no Caption appears without a label. A DependsOn that repeats the template's own FieldName makes the field wait for itself.

I want one public method, GetDefinitionProblems, that returns an IList of strings with one message per problem. The list is empty when nothing is wrong and it is never null, so a caller can check Count or loop over it directly. An administration screen can show the messages as they are, and an import can write them next to the row that it skips. A single boolean would tell the caller that something is wrong but not which setting to correct.

The obvious alternative is to refuse bad combinations in the property setters. I reject that because the settings arrive one at a time. Code that assigns Required before DefaultValue passes through a contradictory state on its way to a valid one, and a setter that throws would make the order of assignment matter. It would also break the promise in the header comment. A check that runs only on request leaves every assignment alone, and the caller decides when the template is finished.

The three switches need care because they are nullable booleans. Null means that no value was given, which is not the same as false. I therefore compare Display with false, and ReadOnly and Required with true, so a null switch never triggers a message. If Display is null and Required is true, I cannot say that the field is hidden, and reporting it would be a guess. The caption check follows the same rule and applies only when Display is exactly true.

Take a template with FieldName "BatchNo", Caption "Batch", DataType 1, EntryType 1, Required true, Display false, and ReadOnly and DefaultValue both null. Today those values can be read back and nothing more can be learned from the object. With the new method the result is one message, "The field is required but is not displayed and has no default value." Setting DefaultValue to "none" empties the list, because the required value now has a source.

A second example is a template on which nothing has been assigned. The method returns three messages, in this order: the field name is missing, DataType is not set, and EntryType is not set. There is no caption message, because Display is null, and no message about Required, because Required is null too. That seems right for a half-filled template: it hears about the parts that every definition needs, but not about contradictions between choices that nobody has made.

When a required field without a default is both hidden and read-only, I report both messages instead of stopping at the first. Making the field visible alone would still leave it impossible to fill in, so a single message would send the administrator through two rounds of correction. For DataType and EntryType I test only whether a value is present. I do not judge the codes themselves, since their meaning is defined elsewhere, and 0 may well be a legitimate code.

Text settings count as missing when they are null, empty or contain only whitespace. A small private helper, IsBlank, makes that decision for FieldName, Caption, DefaultValue and DependsOn, so the checks cannot drift apart. This does mean that a default value of a single space does not rescue a required hidden field. I think that is the useful answer, because a space is hardly the value that somebody meant to require.

DependsOn is the setting I know least about. It is a string and probably holds the name of another field, but it could also hold a longer expression. I therefore report only an exact match with FieldName, after trimming both and ignoring case. "batchno " on a field named "BatchNo" is reported, while a longer text that merely contains the name is not. A blank DependsOn is simply no dependency and returns early, so an empty FieldName next to an empty DependsOn is not mistaken for a self-reference.

Wider checks are tempting, such as two templates sharing a FieldName or a circle of dependencies running through several fields. They need the whole set of templates, and one template knows only itself. They belong in whatever code loads the set, so I keep this method to what a single definition can answer. For the same reason the messages do not include the template's ID; the caller holds the object and can add the ID where it helps.

Each check goes into a private method next to the property that it is mainly about, as the class already keeps each field beside its accessor. The public method only fixes the order in which they run. The work adds methods and no new fields or properties, so the data that a template carries does not change. The namespace import for the generic collections is needed for the list, and the header comment gains a sentence saying that the check exists and that assignment is never refused.

Tests should pin the untouched template with its three messages in order, and a complete definition with an empty list. They should cover a required field without a default in the hidden, read-only and combined cases, each once more with a default added. The null switches deserve their own case, because replacing a comparison with a default of false would break them unnoticed. For DependsOn I would test a match that differs in case and padding, a different field name, and a blank value. One last test should check twice in a row and confirm that the properties still return what was assigned.

@@ -3,9 +3,11 @@
  * codes, a default value, display, read-only and required switches, an optional list source, an
  * ordering sequence and audit data. It is keyed by its own ID and by a template type ID. Every
  * property returns exactly what was last assigned. GroupName, DependsOn and Flags are not
- * constructor parameters and stay null until they are set.
+ * constructor parameters and stay null until they are set. No assignment is ever refused;
+ * GetDefinitionProblems reports, on request, settings that are missing or contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -49,6 +51,30 @@
         }
        
 		
+		/// <summary>
+		/// Checks the definition as it stands now and returns one message for each setting that is
+		/// missing or contradicts another one. The list is empty when nothing is wrong and is never
+		/// null. No property is changed, so a template may be checked while it is being filled in.
+		/// A Display, ReadOnly or Required that is null was not given and is never reported.
+		/// </summary>
+		public IList<string> GetDefinitionProblems()
+		{
+			List<string> problems = new List<string>();
+			this.AddFieldNameProblems(problems);
+			this.AddCaptionProblems(problems);
+			this.AddCodeProblems(problems);
+			this.AddRequiredProblems(problems);
+			this.AddDependsOnProblems(problems);
+			return problems;
+		}
+		/// <summary>
+		/// Text that is null, empty or only whitespace counts as missing in every check.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		private int rCount ;
 		public int RCount
 		{
@@ -88,6 +114,17 @@
 				}
 		
 		}
+		/// <summary>
+		/// A caption is only needed when the field is explicitly displayed; a hidden field, or one
+		/// whose Display was not given, may go without.
+		/// </summary>
+		private void AddCaptionProblems(List<string> problems)
+		{
+			if (this.displayField == true && IsBlank(this.captionField))
+			{
+				problems.Add("Caption is missing although the field is displayed.");
+			}
+		}
 		private string createdByField ;
 		public string CreatedBy
 		{
@@ -200,6 +237,21 @@
 				}
 		
 		}
+		/// <summary>
+		/// Only the presence of the two codes is checked. Their meaning is not known here, so any
+		/// number, including 0, is accepted.
+		/// </summary>
+		private void AddCodeProblems(List<string> problems)
+		{
+			if (!this.dataTypeField.HasValue)
+			{
+				problems.Add("DataType is not set.");
+			}
+			if (!this.entryTypeField.HasValue)
+			{
+				problems.Add("EntryType is not set.");
+			}
+		}
 		private string fieldNameField ;
 		public string FieldName
 		{
@@ -213,6 +265,16 @@
 				}
 		
 		}
+		/// <summary>
+		/// Every definition needs a field name, whether or not the field is displayed.
+		/// </summary>
+		private void AddFieldNameProblems(List<string> problems)
+		{
+			if (IsBlank(this.fieldNameField))
+			{
+				problems.Add("FieldName is missing.");
+			}
+		}
 		private string lastUpdatedByField ;
 		public string LastUpdatedBy
 		{
@@ -292,6 +354,27 @@
 		
 		}
 		/// <summary>
+		/// A required field must get its value from the user or from DefaultValue. Without a default,
+		/// a field that is hidden or read-only can never be filled in. Both causes are reported when
+		/// both apply, because correcting only one of them would not help.
+		/// </summary>
+		private void AddRequiredProblems(List<string> problems)
+		{
+			if (this.requiredField != true || !IsBlank(this.defaultValueField))
+			{
+				return;
+			}
+
+			if (this.displayField == false)
+			{
+				problems.Add("The field is required but is not displayed and has no default value.");
+			}
+			if (this.readOnlyField == true)
+			{
+				problems.Add("The field is required but is read-only and has no default value.");
+			}
+		}
+		/// <summary>
 		/// Non-nullable, so an unset sequence reads 0 and cannot be told apart from an explicit 0.
 		/// </summary>
 		private int sequenceField ;
@@ -335,6 +418,25 @@
 		}
 		
 		/// <summary>
+		/// Reports a field that names itself in DependsOn, ignoring case and surrounding whitespace.
+		/// Only the whole text is compared, so a longer text that contains the name is not reported.
+		/// </summary>
+		private void AddDependsOnProblems(List<string> problems)
+		{
+			if (IsBlank(this.dependsOnField) || IsBlank(this.fieldNameField))
+			{
+				return;
+			}
+
+			string dependsOn = this.dependsOnField.Trim();
+			string fieldName = this.fieldNameField.Trim();
+			if (string.Equals(dependsOn, fieldName, StringComparison.OrdinalIgnoreCase))
+			{
+				problems.Add("The field depends on itself.");
+			}
+		}
+
+		/// <summary>
 		/// Auto-implemented, unlike the other properties in this class, so it has no named backing
 		/// field; it still behaves as a plain get and set.
 		/// </summary>
